A renderer can only be asked for the symbol of one element at a time. Anyone building a results list or a legend for a whole set of features or graphics has to write their own loop, keep the results lined up with their elements, and gets no hint which entry was null when one is. Please let callers pass a set of elements and get back their symbols in matching order, with or without an explicit choice about attribute overrides. A null entry should be reported with its position. The rules for which element kinds are supported should live in one place. Existing single-element lookups must behave as they do now.

Finding the symbol for an element is the core of what a renderer does, yet the public surface only offers it for one element per call. GetSymbol takes a GeoElement, optionally with a flag for attribute overrides, and hands back one Symbol. Code that shows a table of query results or a legend swatch beside each graphic nearly always has many elements at hand, so the missing piece is a lookup that accepts the set.

A caller can of course loop over GetSymbol, but the loop carries small decisions that each caller makes again: whether to keep an entry per element so the positions match, and what to do about a null entry. Today a null inside such a loop surfaces as an ArgumentNullException whose parameter name is "element", which says nothing about where in the set it sits.

There is also an obstacle inside the class. The choice of core call by element kind is written out in full in both GetSymbol overloads: Feature, then Graphic, then RealTime.DynamicEntity, then RealTime.DynamicEntityObservation, then a NotSupportedException that names the type. The two chains differ only in whether applyAttributeOverrides is forwarded. A set-based lookup with the same two forms would copy that chain again, and any new element kind would have to be added in every copy. So I want the chain to exist once before I build on it.

The tempting shortcut is to have the one-argument GetSymbol call the two-argument one with a fixed value. I don't want that. The one-argument form calls the core overload that takes no flag, and nothing in these lines says whether the core treats that as true or false. Picking a value would be a guess that could change which symbol comes back for renderers with visual variables.

Instead, a private ResolveSymbol takes a nullable bool. Null means the caller expressed no preference, and the core overload without the flag is used; a value means the core overload with the flag is used and receives exactly that value. Both public GetSymbol methods keep their own null check on element and then delegate, so the parameter name in that exception stays "element".

I keep the if and else-if form rather than turning it into a switch on type. The present comment warns that the order matters if a dynamic entity type derives from Feature. With a type switch, such a relationship would make the later case unreachable and the compiler would reject it, whereas the chain simply takes the Feature branch as it does now. The order and the comment move along together into the shared method.

On top of that come two public GetSymbols overloads, mirroring the two GetSymbol signatures: one with only the elements, one with the elements and applyAttributeOverrides. Both go through a private ResolveSymbols, which walks the sequence and calls ResolveSymbol for each entry. Accepting IEnumerable of GeoElement means a list of graphics or a sequence of features can be passed directly, because the interface is covariant for reference types.

The result is an IReadOnlyList of Symbol, built before the method returns. A lazily evaluated sequence would be shorter to write, but its argument checks would only run once somebody enumerates it, and enumerating it twice would repeat every core lookup. An indexable list also fits the main use, which is pairing symbols with elements by position. When the input can report its count, the list is sized from it; otherwise it grows as needed.

I considered returning a dictionary keyed by element. That would need a decision about the same element appearing twice and would depend on how GeoElement types define equality, which is not something I want to rely on here. With a list, an element that appears twice gets two entries, and whatever ResolveSymbol returns for an element is stored as it is, so nothing shifts the later positions.

Take a concrete case: a list holding two graphics followed by null. With a hand-written loop today, the first two calls succeed and the third throws ArgumentNullException with the parameter name "element". With GetSymbols, the same list throws ArgumentNullException with the parameter name "elements[2]", because the number of symbols gathered so far is the position of the current entry. A null sequence throws with the plain name "elements", and an empty one gives an empty list.

For single lookups the values stay the same. GetSymbol(graphic) reaches the core call with only graphic.CoreGraphic, before and after. GetSymbol(graphic, false) reaches the core call with graphic.CoreGraphic and false, before and after. An unsupported element type still produces the NotSupportedException built from the same resource text and element.GetType(), and inside a set it is the same exception, raised when that entry is reached.

A failure part-way through a set therefore discards the symbols already found. I think that is right for a call that promises one entry per element: a short list would silently misalign, and filling the gap with null would hide an unsupported type. Checking all entries before the first lookup would need either a second list of supported kinds, which is the duplication I am trying to remove, or a second enumeration of a sequence that may not allow it. The documentation should state that no partial result is returned.

Compatibility risk is low. The program has derived renderers for dictionaries, class breaks, unique values, temporal data and a simple symbol, and they inherit the new methods without having to implement anything, since the lookups go through the abstract CoreRenderer property. It still has to be checked that none of them already declares a member named GetSymbols, which would hide the inherited one. The class remarks describe the renderer types but not how to look symbols up, so a short section there should point to both forms.

Tests should pin down that GetSymbols returns as many entries as it is given and in the same order, using a unique value renderer with elements of different values, and that each entry matches what GetSymbol gives for that element. They should cover the form without the flag and both flag values, ideally on a renderer with visual variables, where the flag can make a difference. The remaining cases are the null sequence, the null entry with its position, the empty sequence, an unsupported element type, and one lookup per supported element kind through both GetSymbol overloads.

@@ -65,6 +65,14 @@
     /// You can also name each range or break. For example a range of small cities would be labeled "0 to 100,000" 
     /// and a range of large cities might be labeled "100,001 and Up" or you could label the ranges "Small Cities" 
     /// and "Large Cities" based on the ranges.
+    /// </para>
+    /// <para>
+    /// <bold>Looking up symbols</bold>
+    /// </para>
+    /// <para>
+    /// Use <see cref="GetSymbol(GeoElement)" /> to get the symbol the renderer assigns to a single element, 
+    /// or <see cref="GetSymbols(IEnumerable{GeoElement})" /> to get the symbols for a whole set of elements, 
+    /// for example to show a symbol next to each row in a list of query results.
     /// </para>
     /// </remarks>
     public abstract class Renderer : INotifyPropertyChanged, ICoreInstanceOwner
@@ -210,23 +218,10 @@
         /// <returns>Symbol.</returns>
         public Symbol GetSymbol(GeoElement element)
         {
-            // Each element kind passes its own core object, since the core has a GetSymbol
-            // overload per kind; other GeoElement types are not supported.
             if (element == null)
                 throw new ArgumentNullException(nameof(element));
 
-            // Feature is tested before the dynamic entity types, so the order matters if any of
-            // those derive from Feature.
-            if (element is Feature)
-                return Symbol.CreateFromCore(CoreRenderer.GetSymbol(((Feature)element).CoreFeature));
-            else if (element is Graphic)
-                return Symbol.CreateFromCore(CoreRenderer.GetSymbol(((Graphic)element).CoreGraphic));
-            else if (element is RealTime.DynamicEntity dynamicEntity)
-                return Symbol.CreateFromCore(CoreRenderer.GetSymbol(dynamicEntity.CoreDynamicEntity));
-            else if (element is RealTime.DynamicEntityObservation observation)
-                return Symbol.CreateFromCore(CoreRenderer.GetSymbol(observation.CoreDynamicEntityObservation));
-            else
-                throw new NotSupportedException(string.Format(Resources.GetString(ResourceKeys.Renderer_GetSymbolNotSupportedForType0), element.GetType()));
+            return ResolveSymbol(element, applyAttributeOverrides: null);
         }
 
         /// <summary>
@@ -242,40 +237,114 @@
         /// <returns>Symbol.</returns>
         public Symbol GetSymbol(GeoElement element, bool applyAttributeOverrides)
         {
-            // Same dispatch as the one-argument overload, forwarding whether attribute overrides
-            // apply.
             if (element == null)
                 throw new ArgumentNullException(nameof(element));
 
-            if (element is Feature)
-                return Symbol.CreateFromCore(CoreRenderer.GetSymbol(((Feature)element).CoreFeature, applyAttributeOverrides));
-            else if (element is Graphic)
-                return Symbol.CreateFromCore(CoreRenderer.GetSymbol(((Graphic)element).CoreGraphic, applyAttributeOverrides));
+            return ResolveSymbol(element, applyAttributeOverrides);
+        }
+
+        /// <summary>
+        /// Returns the symbols for a set of geoelements.
+        /// </summary>
+        /// <remarks>
+        /// The result has one entry per element, in the order of <paramref name="elements"/>. Each entry is the 
+        /// symbol that <see cref="GetSymbol(GeoElement)"/> returns for that element. 
+        /// If the lookup fails for any element, the exception is thrown and no partial result is returned.
+        /// </remarks>
+        /// <param name="elements">Elements to get the symbols of</param>
+        /// <returns>Symbols in the same order as the elements.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="elements"/> or one of its entries is null. 
+        /// For an entry, the parameter name includes its position.</exception>
+        /// <exception cref="NotSupportedException">The type of an element is not supported.</exception>
+        public IReadOnlyList<Symbol> GetSymbols(IEnumerable<GeoElement> elements) => ResolveSymbols(elements, applyAttributeOverrides: null);
+
+        /// <summary>
+        /// Returns the symbols for a set of geoelements.
+        /// </summary>
+        /// <remarks>
+        /// The result has one entry per element, in the order of <paramref name="elements"/>. Each entry is the 
+        /// symbol that <see cref="GetSymbol(GeoElement, bool)"/> returns for that element. 
+        /// If the lookup fails for any element, the exception is thrown and no partial result is returned.
+        /// </remarks>
+        /// <param name="elements">Elements to get the symbols of</param>
+        /// <param name="applyAttributeOverrides"><c>true</c> to apply attribute overrides as defined by any of the 
+        /// expressions, <c>false</c> to use unmodified attributes in the calculations.</param>
+        /// <returns>Symbols in the same order as the elements.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="elements"/> or one of its entries is null. 
+        /// For an entry, the parameter name includes its position.</exception>
+        /// <exception cref="NotSupportedException">The type of an element is not supported.</exception>
+        public IReadOnlyList<Symbol> GetSymbols(IEnumerable<GeoElement> elements, bool applyAttributeOverrides) => ResolveSymbols(elements, applyAttributeOverrides);
+
+        /// <summary>
+        /// Clone current instance.
+        /// </summary>
+        /// <returns>Cloned instance.</returns>
+        public Renderer Clone() => CreateFromCore(CoreRenderer.Clone());
+
+        /// <summary>
+        /// Property changed event handler.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// CallerMemberName fills the name when called from a property without an argument.
+        /// </summary>
+        internal void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The single place that maps an element kind to its core lookup. A null
+        /// applyAttributeOverrides leaves the choice to the core by using the overload without it.
+        /// </summary>
+        private Symbol ResolveSymbol(GeoElement element, bool? applyAttributeOverrides)
+        {
+            // Each element kind passes its own core object, since the core has a GetSymbol
+            // overload per kind; other GeoElement types are not supported.
+            // Feature is tested before the dynamic entity types, so the order matters if any of
+            // those derive from Feature.
+            if (element is Feature feature)
+                return Symbol.CreateFromCore(applyAttributeOverrides.HasValue
+                    ? CoreRenderer.GetSymbol(feature.CoreFeature, applyAttributeOverrides.Value)
+                    : CoreRenderer.GetSymbol(feature.CoreFeature));
+            else if (element is Graphic graphic)
+                return Symbol.CreateFromCore(applyAttributeOverrides.HasValue
+                    ? CoreRenderer.GetSymbol(graphic.CoreGraphic, applyAttributeOverrides.Value)
+                    : CoreRenderer.GetSymbol(graphic.CoreGraphic));
             else if (element is RealTime.DynamicEntity dynamicEntity)
-                return Symbol.CreateFromCore(CoreRenderer.GetSymbol(dynamicEntity.CoreDynamicEntity, applyAttributeOverrides));
+                return Symbol.CreateFromCore(applyAttributeOverrides.HasValue
+                    ? CoreRenderer.GetSymbol(dynamicEntity.CoreDynamicEntity, applyAttributeOverrides.Value)
+                    : CoreRenderer.GetSymbol(dynamicEntity.CoreDynamicEntity));
             else if (element is RealTime.DynamicEntityObservation observation)
-                return Symbol.CreateFromCore(CoreRenderer.GetSymbol(observation.CoreDynamicEntityObservation, applyAttributeOverrides));
+                return Symbol.CreateFromCore(applyAttributeOverrides.HasValue
+                    ? CoreRenderer.GetSymbol(observation.CoreDynamicEntityObservation, applyAttributeOverrides.Value)
+                    : CoreRenderer.GetSymbol(observation.CoreDynamicEntityObservation));
             else
                 throw new NotSupportedException(string.Format(Resources.GetString(ResourceKeys.Renderer_GetSymbolNotSupportedForType0), element.GetType()));
         }
 
         /// <summary>
-        /// Clone current instance.
-        /// </summary>
-        /// <returns>Cloned instance.</returns>
-        public Renderer Clone() => CreateFromCore(CoreRenderer.Clone());
-
-        /// <summary>
-        /// Property changed event handler.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// CallerMemberName fills the name when called from a property without an argument.
-        /// </summary>
-        internal void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// Resolves every element before returning, so argument errors surface at the call and
+        /// the elements are enumerated only once.
+        /// </summary>
+        private IReadOnlyList<Symbol> ResolveSymbols(IEnumerable<GeoElement> elements, bool? applyAttributeOverrides)
+        {
+            if (elements == null)
+                throw new ArgumentNullException(nameof(elements));
+
+            var symbols = elements is IReadOnlyCollection<GeoElement> collection
+                ? new List<Symbol>(collection.Count)
+                : new List<Symbol>();
+            foreach (var element in elements)
+            {
+                // One symbol is added per element, so the count is the position of this element.
+                if (element == null)
+                    throw new ArgumentNullException($"{nameof(elements)}[{symbols.Count}]");
+
+                symbols.Add(ResolveSymbol(element, applyAttributeOverrides));
+            }
+            return symbols.AsReadOnly();
         }
     }
 }
